The picture viewer can open large photos, but there is no way to zoom them. The scene already has a scale factor and a routine that grows or shrinks the image box in small steps, yet nothing ever calls it. That routine also has no bounds, so repeated shrinking would drive the picture to zero or negative size. Users should be able to hold the R shoulder button to enlarge the picture and hold L to shrink it. This should work for local and downloaded pictures alike, and the scale should stay within sensible limits at both ends.

Today the scene sizes the image box once. That happens either in OnShown for a local file or in OnUpdate when a download reaches progress 1. The size is the image's pixel size times currentImageMultiple, which starts at 1.0, and the scroll panel's content size copies the box size. There is also a private imageSizeChange routine. It adds or subtracts sizeChangeStep (0.005) and resizes both the box and the scroll panel, but no input ever reaches it, so users are stuck at 1:1. Its own comment admits that nothing limits the scale, so about 200 shrink calls from 1.0 bring it to zero.

The wanted behaviour is continuous zoom while a shoulder button is held. OnUpdate already runs every frame, and the Input namespace is already imported. So the simplest fit is to read GamePad.GetData(0) at the top of OnUpdate and call imageSizeChange while R or L is down. Holding a button fits a step as small as 0.005 much better than one step per press, which would need hundreds of presses to get anywhere. If both buttons are held, I do nothing, so the two directions never fight within one frame.

I put the input check before the LoadByDownloading branch rather than inside it. That way it serves both display types. imageSizeChange already returns early while imageAsset is null, so pressing the buttons during a download, or after a load failure, has no effect. In both load paths, a failure disposes the asset and sets imageAsset to null in the catch. That means the routine never touches a disposed image box. UISystem probably reads the pad as well for its own widgets, but GetData only samples state, so a second read per frame should be harmless. I still need to check that L and R are not already mapped to anything in this scene's widgets.

For the bounds, I add two constants beside sizeChangeStep: minImageMultiple at 0.1 and maxImageMultiple at 3.0. imageSizeChange computes the next value, clamps it into that range, and returns without resizing when the clamped value equals the current one. This avoids calling SetSize and resetting the panel size every frame while a button is held at a limit. The equality check is safe despite float steps, because once clamped the field holds exactly the constant. Clamping in the routine is better than refusing the step at the input site. Any other caller then gets the same guarantee, and a step that would overshoot still lands exactly on the limit instead of stopping just short of it.

Here is an example with an 800 by 600 picture. Under the present code, if something called shrink 200 times from 1.0, the multiple would reach roughly 0. With float drift it could even land a hair below zero, and SetSize would get zero or negative sizes. With the new lines the multiple stops at 0.1 after 180 steps, giving an 80 by 60 box. Later shrink frames change nothing. Going the other way, enlarging from 1.0 stops at 3.0, giving a 2400 by 1800 box and scrollable area, after 400 frames of holding R. A single R frame from 1.0 gives 1.005 and an 804-pixel width, as the sizeChangeStep comment already says.

The scale lives in a field that OnHidden does not reset. OnHidden clears FileModel, though, and both call sites build a fresh PicShowScene for each picture. So each scene starts at 1.0, and I leave OnHidden alone. The initial sizing in OnShown and OnUpdate still uses currentImageMultiple as before, so behaviour without pressing anything is unchanged.

Some comments need updating. The file header should mention the zoom controls. The summary on imageSizeChange has to stop saying the scale is unlimited. The OnUpdate summary should say it also applies held zoom buttons. The sizeChangeStep comment stays true.

A test should pin down the clamping. Starting from 1.0, enough enlarge calls should leave the multiple at exactly 3.0, and enough shrink calls should leave it at exactly 0.1. With no image loaded, the calls should leave the multiple untouched at 1.0. Holding both buttons should leave the size unchanged.

@@ -5,7 +5,8 @@
  * The download callbacks and httpCallBack only write currPercent, resourceDownloadState and
  * FileModel.Path; OnUpdate reads these each frame to drive the progress bar, build the image box
  * once progress reaches 1, or show a single failure toast. A local picture is loaded in OnShown
- * instead, and OnHidden releases the image and clears FileModel.
+ * instead, and OnHidden releases the image and clears FileModel. Holding the R button enlarges
+ * the shown picture and holding L shrinks it, within fixed bounds on the scale.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -32,6 +33,14 @@
 		/// gives 1.005, so an 800-pixel-wide image becomes 804 wide.
 		/// </summary>
 		const float sizeChangeStep = 0.005f;	//enlarge or narrow image step
+		/// <summary>
+		/// Smallest scale imageSizeChange allows: an 800-pixel-wide image shrinks to 80 at most.
+		/// </summary>
+		const float minImageMultiple = 0.1f;
+		/// <summary>
+		/// Largest scale imageSizeChange allows: an 800-pixel-wide image grows to 2400 at most.
+		/// </summary>
+		const float maxImageMultiple = 3.0f;
 		
 		Panel sceneBackgroundPanel;
 		ScrollPanel ScrollPanel_1;
@@ -312,16 +321,26 @@
 		
 		
 		/// <summary>
-		/// Does nothing until an image has loaded; nothing limits the scale, so about 200 shrink
-		/// calls from 1.0 bring it to zero.
+		/// Does nothing until an image has loaded; the scale is kept between minImageMultiple and
+		/// maxImageMultiple, and the box is resized only when the scale actually changes.
 		/// </summary>
 		private void imageSizeChange(bool isEnlarge) {
 			if(null != imageAsset) {
+				float nextMultiple = currentImageMultiple;
 				if(isEnlarge) {
-					currentImageMultiple += sizeChangeStep;
+					nextMultiple += sizeChangeStep;
 				} else {
-					currentImageMultiple -= sizeChangeStep;
-				}
+					nextMultiple -= sizeChangeStep;
+				}
+				if(nextMultiple < minImageMultiple) {
+					nextMultiple = minImageMultiple;
+				} else if(nextMultiple > maxImageMultiple) {
+					nextMultiple = maxImageMultiple;
+				}
+				if(nextMultiple == currentImageMultiple) {
+					return;
+				}
+				currentImageMultiple = nextMultiple;
 				ImageBox_pic_detail.SetSize(imageAsset.Width * currentImageMultiple, imageAsset.Height * currentImageMultiple);
 				ScrollPanel_1.PanelWidth = ImageBox_pic_detail.Width;
 				ScrollPanel_1.PanelHeight = ImageBox_pic_detail.Height;
@@ -329,10 +348,20 @@
 		}
 		
 		/// <summary>
-		/// Each frame, turns the fields written by the download callbacks into widget changes.
+		/// Each frame, applies a held zoom button and turns the fields written by the download
+		/// callbacks into widget changes.
 		/// </summary>
 		protected override void OnUpdate (float elapsedTime) {
 			base.OnUpdate(elapsedTime);
+			
+			// Holding R enlarges and holding L shrinks the shown picture one step per frame;
+			// holding both does nothing.
+			GamePadData gamePadData = GamePad.GetData(0);
+			bool enlargeHeld = (gamePadData.Buttons & GamePadButtons.R) != 0;
+			bool shrinkHeld = (gamePadData.Buttons & GamePadButtons.L) != 0;
+			if(enlargeHeld != shrinkHeld) {
+				imageSizeChange(enlargeHeld);
+			}
 			
 			if(resourceDisplayType == ResourceDisplayType.LoadByDownloading) {
 					// Acts only when progress has changed since the last frame it applied.
